Every screen apart from the main one repeats the same chrome in its own `if (window == …)` block. Windows 1 to 6 each draw the same full-screen background and a full-screen title box, and each draws the bottom-right back button that sets `window` to 0.

That is six copies of the back-button rectangle and twelve copies of the full-screen box calls. Moving the back button, restyling the title, or adding a screen means editing every copy and hoping none is missed.

The shared background, title and back button should be defined once. Each screen should look and behave exactly as it does today.

`OnGUI` is a run of separate `if (window == n)` blocks. Each of windows 1 to 6 opens with the same two calls. The first is `GUI.Box` over `new Rect (0,0,Screen.width,Screen.height)` with `string.Empty` and `BackGroundLevelChoised`. The second is `GUI.Box` over the same rectangle with a title and `_FontButton`. The title is "Worlds" on window 1 and "Levels" on all five grids.

Each of those blocks also ends with the same back button. It is `GUI.Button(new Rect(Screen.width/1.2f,Screen.height/1.15f, (Screen.width/6), (Screen.height/8)), string.Empty,_BackButton)`, and its body only does `window = 0`. The only thing that differs between the six copies is the comment above them. So the background-and-title pair and the back button are what I want to define once.

I keep the level tiles out of this step. Fifty slots, each with three copies of its rectangle, is the larger duplication in the file. Folding those into one generic grid would rewrite most of the method and the way the five world blocks are keyed on `window`. That is a bigger and riskier piece of work than the screen chrome. Pulling out the chrome first is small, keeps every block recognisable, and does not touch the unlock thresholds, the `ChoisedLevelNow` values or the scene indices.

The code itself suggests two ways to do this.

The first is to hoist the chrome out of the blocks entirely. One `if (window >= 1 && window <= 6)` would go before window 1 to draw the background and title. One back button would go after window 6. I reject it because it changes draw and event order in a way the current separate ifs make visible.

Today, a world tile on window 1 sets `window = 2` in the middle of window 1's block. Window 2's block then draws its own background and title in the same pass, over the world list. With the background hoisted above window 1, that pass would draw window 2's tiles with no fresh background.

Likewise, window 1's back button is drawn today before the grid blocks run. Moving all back buttons after window 6 would reorder controls within a pass.

The second way keeps every call exactly where it is and turns each copy into a call to a small private method. I take this one. I add `DrawScreenBackground(string title)`, which draws the two boxes with `BackGroundLevelChoised` and `_FontButton`. I add `DrawBackButton()`, which draws the `_BackButton` button in the shared rectangle and sets `window` to 0 when it is clicked.

Because each call stands exactly where the original calls stood, IMGUI paints in the same order. The background still lands first in every block, so the tiles drawn after it stay on top. The back button still comes last in each block.

Both helpers are instance methods, so they read the same serialized style fields and assign the same public `window` field the inline code did. No field, style name or Inspector value changes. Code that adds a `menu` component and sets `Banner` on it is unaffected, because `Banner` and the exit path on window 0 are untouched. The exit button on window 0 keeps its own inline call with `_Exit`, since it does something different when clicked.

The arithmetic must come out identical, so I copy the expressions verbatim, including the mix of integer and float division.

At 1920 by 1080 the back rectangle is still x 1600, y 1080/1.15 = 939.1, width 1920/6 = 320 and height 1080/8 = 135.

At 1366 by 768 the width stays the integer result 1366/6 = 227 and the height 768/8 = 96. A float-only rewrite would have given 227.67 and shifted the button by a fraction of a pixel, so I leave the divisions as they are.

The full-screen rectangle needs no care: it is `Screen.width` by `Screen.height` from the origin in both helpers.

Two example paths show the behaviour staying the same.

On window 1, a click on the back button currently runs the inline `if` and sets `window` to 0. The grid blocks that follow then match nothing, and the main screen appears on the next GUI call. With `DrawBackButton()` in the same spot, the click sets `window` to 0 at the same moment, and the later blocks again match nothing.

On window 4, pressing back sets `window` to 0 in both versions, and window 0's block has already been passed in that call. The comment there about the main screen appearing only on the next GUI call stays true.

The title string is the only parameter that differs between screens. So "Worlds" is passed on window 1 and "Levels" on windows 2 to 6, matching today's literals.

Comments need attention too. The comment on window 1's title box explains that the shared full-screen rectangle relies on the style's text placement. It moves onto `DrawScreenBackground`, where it still applies.

The comment above window 1's back button gives the rectangle's values at 1920 by 1080 and says it matches the exit button. That moves onto `DrawBackButton` too, since it describes the rectangle every screen now shares.

The other back-button comments describe behaviour of the call site: returning to the main screen rather than the world list, and the main screen appearing on the next GUI call. They remain accurate above `DrawBackButton()`, so they stay. The same goes for the comment on window 2's header saying the title reads Levels on every grid.

I place the helpers after `OnGUI`, at the end of the class. That keeps the class's existing Unity callbacks together in the order `Start`, `Update`, `OnGUI`. It also lets the last screen's back button and the new methods sit together.

For testing, the useful checks are behavioural, since the refactor should be invisible.

On each of windows 1 to 6, the background and title should render from `BackGroundLevelChoised` and `_FontButton` with the right word.

The back button should occupy the bottom-right rectangle at a couple of resolutions, for example 1920 by 1080 and 1366 by 768, and should take `window` to 0 from every screen.

Pressing a world tile should still show the target grid's background on the very next frame. Locked and unlocked tiles should still draw above the background, not under it.

Window 0 should be unchanged: same background style, same Play and exit buttons.

@@ -147,10 +147,7 @@
 			
 			// The five world tiles only switch window. The grid a tile opens is drawn later in
 			// this same OnGUI call, because its block follows this one.
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), string.Empty, BackGroundLevelChoised);
-			// Same full-screen rectangle as the background; only the style's text placement moves
-			// the title away from the top-left corner.
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), "Worlds", _FontButton);
+			DrawScreenBackground("Worlds");
 			
 			// World tiles measure Screen.width/4.8 by Screen.height/3.5, which is 400 by 308.6 at
 			// 1920 by 1080. Screen.width/30 and Screen.height/5 are integer divisions and drop the
@@ -188,11 +185,7 @@
 			}
 		
 		
-			// Same rectangle as the exit button on window 0: x 1600, y 939.1, size 320 by 135 at
-			// 1920 by 1080, so its right edge meets the screen edge exactly.
-			if (GUI.Button(new Rect(Screen.width/1.2f,Screen.height/1.15f, (Screen.width/6), (Screen.height/8)), string.Empty,_BackButton)) {
-				window = 0;
-			}
+			DrawBackButton();
 		
 		
 			
@@ -206,10 +199,9 @@
 		// and the scene index, so here slot i is simply level i.
 		if (window == 2) {
 			
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), string.Empty, BackGroundLevelChoised);
 			// The title reads Levels on every grid; nothing on screen except the tiles tells the
 			// worlds apart.
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), "Levels", _FontButton);
+			DrawScreenBackground("Levels");
 			
 			//1
 			
@@ -361,9 +353,7 @@
 			
 			// Back from a grid sets window to 0, the main screen, not 1, the world list, so
 			// reaching another world means pressing Play again.
-			if (GUI.Button(new Rect(Screen.width/1.2f,Screen.height/1.15f, (Screen.width/6), (Screen.height/8)), string.Empty,_BackButton)) {
-				window = 0;
-			}
+			DrawBackButton();
 			
 			
 			
@@ -375,8 +365,7 @@
 		// while the thresholds, saved values and scene indices run from 11 to 20.
 		if (window == 3) {
 			
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), string.Empty, BackGroundLevelChoised);
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), "Levels", _FontButton);
+			DrawScreenBackground("Levels");
 			
 			//1
 			
@@ -507,9 +496,7 @@
 			
 			// Like every grid's back button, this returns to the main screen and leaves the world
 			// list behind.
-			if (GUI.Button(new Rect(Screen.width/1.2f,Screen.height/1.15f, (Screen.width/6), (Screen.height/8)), string.Empty,_BackButton)) {
-				window = 0;
-			}
+			DrawBackButton();
 			
 			
 			
@@ -521,8 +508,7 @@
 		// against the same Level key.
 		if (window == 4) {
 			
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), string.Empty, BackGroundLevelChoised);
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), "Levels", _FontButton);
+			DrawScreenBackground("Levels");
 			
 			//1
 			
@@ -651,9 +637,7 @@
 			
 			// Back to window 0. Since window 0's block sits earlier in OnGUI, the main screen
 			// appears on the next GUI call rather than in this one.
-			if (GUI.Button(new Rect(Screen.width/1.2f,Screen.height/1.15f, (Screen.width/6), (Screen.height/8)), string.Empty,_BackButton)) {
-				window = 0;
-			}
+			DrawBackButton();
 			
 			
 			
@@ -664,8 +648,7 @@
 		// World 4, opened by the left tile of the world list's bottom row: levels 31 to 40.
 		if (window == 5) {
 			
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), string.Empty, BackGroundLevelChoised);
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), "Levels", _FontButton);
+			DrawScreenBackground("Levels");
 			
 			//1
 			
@@ -792,9 +775,7 @@
 			
 			
 			// Same back rectangle as every other screen, bottom right.
-			if (GUI.Button(new Rect(Screen.width/1.2f,Screen.height/1.15f, (Screen.width/6), (Screen.height/8)), string.Empty,_BackButton)) {
-				window = 0;
-			}
+			DrawBackButton();
 			
 			
 			
@@ -806,8 +787,7 @@
 		// highest scene indices this menu loads. A Level above 50 unlocks nothing further.
 		if (window == 6) {
 			
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), string.Empty, BackGroundLevelChoised);
-			GUI.Box(new Rect (0,0,Screen.width,Screen.height), "Levels", _FontButton);
+			DrawScreenBackground("Levels");
 			
 			//1
 			
@@ -936,9 +916,7 @@
 			
 			// Leaving the last world also returns to the main screen; window then stays 0 until
 			// Play is pressed again.
-			if (GUI.Button(new Rect(Screen.width/1.2f,Screen.height/1.15f, (Screen.width/6), (Screen.height/8)), string.Empty,_BackButton)) {
-				window = 0;
-			}
+			DrawBackButton();
 			
 			
 			
@@ -949,5 +927,27 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Background shared by windows 1 to 6, followed by a second full-screen box that carries
+	/// only the title. Both use the same full-screen rectangle; only the style's text placement
+	/// moves the title away from the top-left corner. Each screen calls this first so its
+	/// buttons are painted on top.
+	/// </summary>
+	void DrawScreenBackground (string title) {
+		GUI.Box(new Rect (0,0,Screen.width,Screen.height), string.Empty, BackGroundLevelChoised);
+		GUI.Box(new Rect (0,0,Screen.width,Screen.height), title, _FontButton);
+	}
+	
+	/// <summary>
+	/// Back button of windows 1 to 6; a click returns to the main screen, window 0. Same
+	/// rectangle as the exit button on window 0: x 1600, y 939.1, size 320 by 135 at 1920 by
+	/// 1080, so its right edge meets the screen edge exactly.
+	/// </summary>
+	void DrawBackButton () {
+		if (GUI.Button(new Rect(Screen.width/1.2f,Screen.height/1.15f, (Screen.width/6), (Screen.height/8)), string.Empty,_BackButton)) {
+			window = 0;
+		}
 	}
 }
